At startup the program reads the NeotviratSouboryPoExportu setting from the registry and only copes with the text True or False. If the value is stored as a number, as "1" or "0", or is empty or damaged, initialisation fails because of a mere convenience option. Numeric forms should be understood, and an unreadable value should leave the setting as it was. Values that work today must keep their meaning.

The initialisation callback opens the registry key and, when NeotviratSouboryPoExportu is present, casts its value to string and passes it to bool.Parse. The only guards are for a missing key and a missing value. A registry value comes back as a plain object whose runtime type depends on how it was stored, so both the cast and the parse assume a form that nothing here enforces. An administrator who sets the option by hand or through a deployment script will quite naturally choose a DWORD.

With a DWORD of 1, GetValue returns a boxed int and the cast throws InvalidCastException. With the text "1" or an empty string, the cast succeeds but bool.Parse throws FormatException. In each case the callback stops there, so the following assignment of DovolitZmenuNazvuSouboruSU never runs, and the exception escapes into the startup code, which probably treats it as a fatal error. That is far too harsh for a setting that only decides whether exported files are opened.

I could wrap the existing line in a try/catch, but that would ignore a DWORD of 1 even though its meaning is obvious, and it would hide any other failure in the same statement. Replacing bool.Parse with bool.TryParse alone would leave the cast failing. So I prefer a small conversion that looks at the actual type and returns a nullable bool, where null means there is nothing usable. The caller then assigns only when it gets a real answer, which also covers the missing value and lets the registry be read once instead of twice.

Under the new lines a DWORD of 1 gives true and a DWORD of 0 gives false; the texts "1" and "0" give the same. Any non-zero number counts as true, the usual convention for such flags, and a QWORD is treated the same way. "True" and "False" still go through the framework's boolean parsing first, so their letter case and surrounding white space are handled as before. An empty string, a word such as "ano", or a binary or multi-string value yields null, and Sdilene.NeotviratSouboryPoExportu keeps whatever it already holds. Integer text is parsed with the invariant culture so the result does not depend on the user's regional settings.

The trade-off is that a damaged value is now passed over silently. I accept that here, since the effect is only that the option stays at its existing state. Whatever writes this value probably stores the text form, and that needs no change, though it is worth checking. A test should pin down the conversion for null, "True", "false", "1", "0", an empty string, an unknown word, int and long values and a byte array, and should confirm that initialisation carries on past an unreadable value.

@@ -435,8 +435,8 @@
 
                     using (var clic = Obecne.Base.Tridy.RegistrBase.OtevritRegistr(false, true))
                     {
-                        if (clic != null && clic.GetValue("NeotviratSouboryPoExportu") != null)
-                            Obecne.GUI.Tridy.Sdilene.NeotviratSouboryPoExportu = bool.Parse((string)clic.GetValue("NeotviratSouboryPoExportu"));
+                        if (clic != null && PrevestNaBool(clic.GetValue("NeotviratSouboryPoExportu")) is bool neotvirat)
+                            Obecne.GUI.Tridy.Sdilene.NeotviratSouboryPoExportu = neotvirat;
                     }
                     Obecne.GUI.Tridy.Nastaveni.DovolitZmenuNazvuSouboruSU = EInfo.NacistDovolitZmenuNazvuSouboruSU();
                 });
@@ -543,6 +543,32 @@
                 Database.Nastaveni.ResetPoRollBacku = Obecne.Base.Tridy.CacheHelper.ResetPoRollBacku;
             }
 
+            // Hodnota v registru muze byt text ("True"/"False", "1"/"0") i cislo (DWORD/QWORD).
+            // Pro chybejici nebo necitelnou hodnotu vraci null, aby zustalo dosavadni nastaveni.
+            private static bool? PrevestNaBool(object hodnota)
+            {
+                switch (hodnota)
+                {
+                    case int dword:
+                        return dword != 0;
+
+                    case long qword:
+                        return qword != 0;
+
+                    case string text:
+                        if (bool.TryParse(text, out bool logicka))
+                            return logicka;
+
+                        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int ciselna))
+                            return ciselna != 0;
+
+                        return null;
+
+                    default:
+                        return null;
+                }
+            }
+
             private void NastavitKatastr()
             {
                 Katastr.GUI.Tridy.Nastaveni.VytvoritMajetek += Spolecne.KatastrHelper.VytvoritMajetek;
